Starting a new spin does not stop the win presentation of the previous spin. Spin only sets waitTime to 0, and the win loop checks that flag only after an animation round ends. Until then the old payline stays drawn and the tiles keep animating while the reels scroll under them. If a round outlasts the new spin, the new showWins sets the flag back to 1 and the old loop never ends. Starting a spin should clear the previous wins at once: no lines left on screen, no tile animations still running, and no second presentation loop.

Today the win presentation is ended cooperatively. Spin writes waitTime = 0, and showWins reads that flag only at fixed points: after yielding on the last tile's animation coroutine in each scatter, bonus or payline round, and, for paylines, after a further 0.1 second wait. While it sits inside a yield, nothing removes the line objects it drew and nothing cancels the animations it started on the other tiles, because those were started with StartCoroutine on the TileAnim components and carry on by themselves. Spin waits REEL_DELAY, which is 0.3, before each of the five columns starts. So a payline that is half way through a round when the player spins again stays on screen over reels that are already scrolling.

The flag is also a single value shared by every showWins. The old loop only notices cancellation if it still reads 0. When the new spin finishes, Spin starts a fresh showWins, and if that showWins has wins it sets waitTime back to 1. An old loop still stuck in a long round would then read 1, keep looping and draw its stale paylines at the same time as the new ones.

The reliable cure is to stop the presentation directly instead of asking it to stop. I keep the Coroutine handle that StartCoroutine returns when Spin launches showWins, plus the line objects and the TileAnim lists that the presentation is using. A new private stopWins method then stops the coroutine, cancels the tile animations through the existing removeAnimations, and destroys the tracked lines. Scatter tiles get AnimType.scatter, bonus tiles get AnimType.bonus, and the current payline's tiles get AnimType.none. These are the same three cancel paths removeAnimations already has, and they probably stop the per-tile coroutines. Spin calls stopWins where it used to write waitTime = 0. OnDisable calls it in the same place, because disabling only the component does not stop its coroutines, and the tracking lists must not keep references to objects that OnDisable destroys.

I thought about a spin counter that each showWins compares against. It would fix the two-loop race, but a loop still waiting inside a round would keep the line visible until that round ends. Stopping the coroutine handles both problems. stopWins still sets waitTime to 0, so the existing in-loop checks stay valid and harmless.

For the tracking, drawLine adds every object it creates to shownLines before returning. removeLines takes each object it destroys out of that list, so lines removed during normal flow are no longer tracked. Because of that, stopWins passes removeLines a copy of shownLines, since enumerating the list while removeLines shrinks it would throw. In showWins, scatterList and bonusList become references to the shared fields rather than fresh lists. winList reuses shownWins and clears it for each paying group. stopWins always runs before a new showWins starts, so these lists begin empty.

One edge case is the bonus line. It is removed after the first bonus pass, and later passes call removeLines on it again. That repeat call already happens today. shownLines.Remove simply returns false, so nothing new happens there. In OnDisable the lines are destroyed twice in one frame, once by stopWins and once by the children sweep. Unity defers Destroy, so this should be harmless. The cancel calls on TileAnims that are being torn down are probably safe as well, but that still has to be checked.

Here is one example. A result has one payline and no scatter or bonus. The player spins again while its first round is playing. Today the six segments and six dots of that line stay on screen, and three tiles keep animating until the round ends. With the change they are gone on the frame Spin begins, before the first 0.3 second column delay. A result with three scatters behaves the same way: the three scatter tiles get cancelScatterAnim immediately.

Some comments also become false and need updating: the one on waitTime, and the one in showWins that says cancellation takes effect up to one round late. A test should start a spin during a payline round and check that linesArea is empty and that a single showWins loop runs afterwards.

@@ -78,10 +78,19 @@
     /// </summary>
     private int spinning;
     /// <summary>
-    /// Flag for showWins: 1 while win animations loop; Spin and OnDisable set it to 0, which ends
-    /// that loop at its next check.
+    /// Flag for showWins: 1 while win animations loop; stopWins sets it to 0 when Spin or
+    /// OnDisable ends the presentation.
     /// </summary>
     private float waitTime;
+    /// <summary>
+    /// The running showWins coroutine, with the lines it has drawn and the tiles it animates, so a
+    /// new spin can stop the presentation at once instead of waiting for the end of a round.
+    /// </summary>
+    private Coroutine winsRoutine;
+    private List<GameObject> shownLines = new List<GameObject>();
+    private List<TileAnim> shownScatters = new List<TileAnim>();
+    private List<TileAnim> shownBonus = new List<TileAnim>();
+    private List<TileAnim> shownWins = new List<TileAnim>();
     private float spriteSize;
 
     private void OnEnable()
@@ -136,7 +145,7 @@
         }
         allChildren.ForEach(child => Destroy(child));
 
-        waitTime = 0;
+        stopWins();
         spinning = 0;
         displayLines = false;
         for (int i = 0; i < REEL_COLUMNS; i++)
@@ -210,7 +219,7 @@
     public IEnumerator Spin(SpinResult result)
     {
         resultReel = result.Reel;
-        waitTime = 0;
+        stopWins();
         for (int i = 0; i < REEL_COLUMNS; i++)
         {
             reelSpeeds[i] = 0;
@@ -230,7 +239,7 @@
             yield return new WaitForSeconds(Time.deltaTime);
         }
         SoundManager.Instance.toggleSpinSound();
-        StartCoroutine(showWins(result));
+        winsRoutine = StartCoroutine(showWins(result));
     }
 
     public void removeAnimations(List<TileAnim> anims, AnimType type)
@@ -261,8 +270,9 @@
         waitTime = 1;
         SoundManager.Instance.playCashOutSound();
 
-        List<TileAnim> scatterList = new List<TileAnim>();
-        List<TileAnim> bonusList = new List<TileAnim>();
+        // The tile lists are the shared fields, so stopWins can cancel whatever this loop animates.
+        List<TileAnim> scatterList = shownScatters;
+        List<TileAnim> bonusList = shownBonus;
         List<GameObject> bonusLine = new List<GameObject>();
 
         if (result.ScatterPosition != null)
@@ -292,8 +302,8 @@
             }
         }
         // Each pass plays the scatters, then the bonus, then every paying line in turn, and
-        // repeats until waitTime becomes 0. Cancellation is checked only after each animation
-        // round, so it takes effect up to one round late.
+        // repeats until stopWins ends it; that stops this coroutine directly, so a new spin never
+        // waits for the current animation round.
         while( waitTime != 0)
         {
             if (scatterList.Count > 0)
@@ -341,7 +351,8 @@
 
             foreach (var group in result.PayingGroups)
             {
-                List<TileAnim> winList = new List<TileAnim>();
+                List<TileAnim> winList = shownWins;
+                winList.Clear();
 
                 var lines = drawLine(LinePaths.GetLine(group.LineNumber), spriteSize, LinePaths.GetLineColor(group.LineNumber));
 
@@ -423,6 +434,7 @@
             glow.height = (int)spriteSize / 50;
             glow.width = (int)spriteSize / 50;
         }
+        shownLines.AddRange(lines);
         return lines;
     }
 
@@ -437,8 +449,30 @@
     {
         foreach (var line in lines)
         {
+            shownLines.Remove(line);
             Destroy(line);
         }
+    }
+
+    /// <summary>
+    /// Ends the win presentation at once: stops showWins, cancels the tile animations it started
+    /// and destroys the paylines it drew.
+    /// </summary>
+    private void stopWins()
+    {
+        waitTime = 0;
+        if (winsRoutine != null)
+        {
+            StopCoroutine(winsRoutine);
+            winsRoutine = null;
+        }
+        removeAnimations(shownScatters, AnimType.scatter);
+        removeAnimations(shownBonus, AnimType.bonus);
+        removeAnimations(shownWins, AnimType.none);
+        removeLines(new List<GameObject>(shownLines));
+        shownScatters.Clear();
+        shownBonus.Clear();
+        shownWins.Clear();
     }
 
     /// <summary>
